The two VID-HOSP layouts (147 characters for 2011, 168 for 2012) are hard to maintain. Their geometry is scattered through the anonymisation routine as bare numbers: header lengths, zone counts and offsets such as 13, 15, 23, 24 and 44. Beside them sits a single width table whose last two entries silently apply only to 2012, and the zero and date rules are tied to zone indexes. Adding next year's layout would mean editing all of these together with nothing to catch a slip.

Each format and each billing zone should be described once, and a description whose widths do not add up should fail at load. The ANO-HOSP output must stay byte-for-byte identical.

Today the record format is chosen by a switch on the length of VidHosp. A length of 147 sets entete to 16 and nbZones to 19. A length of 168 sets them to 19 and 21. Any other length produces EnrgErreur followed by the input. After that the identity zone is cut with offsets written directly in the calls: the NIR at entete, the key at entete + 13, the birth date at entete + 15, the sex at entete + 23 and the stay number at entete + 24. The billing zones start at entete + 44. Their widths come from LargeurFact. Which zones count as absent when all zeros is decided by PremZoneZero and DernZoneZero (indexes 8 to 13), and which zone is a date is decided by ZoneDateHospit (index 19).

Nothing ties these numbers together. The 44 is the sum of 13, 2, 8, 1 and 20, but only by arithmetic in the reader's head. The lengths 147 and 168 are just what 16 + 44 + 87 and 19 + 44 + 105 happen to give with the first 19 or all 21 entries of LargeurFact. The expected ANO-HOSP lengths of 163 and 186 appear only in the file's opening comment. Adding a third format, or a zone at the end of the billing area, means touching the switch, the width array and maybe the index constants. If one width is wrong, every record of that length is rejected or cut off, and nothing says why.

I want two tables. The first is the billing-zone table, where each entry carries its width and the kind of check it gets. That check is simple presence, "all zeros means absent", or the hospitalisation date compared with birth. It replaces LargeurFact and the three index constants, so CodeZone looks at the zone's own description rather than at i. The second table lists the formats. Each entry holds the VID-HOSP length, the expected ANO-HOSP length, the header length and how many leading billing zones it uses. The identity widths become named constants, and their total LongIdentite replaces the bare 44.

The format constructor recomputes both lengths from those widths. The input length is the header plus LongIdentite plus the billing widths. The output length is the header, plus the four identity codes, the 17-character anonymous number, the 20-character stay number, one code per billing zone and the billing widths. If either sum disagrees with the declared value, or if a format asks for more zones than the table has, the constructor throws InvalidOperationException. The formats are built in Magic's static initialisation, so a wrong description shows up as soon as the class is first touched, as a TypeInitializationException wrapping that message, before any record is read. This is loud on purpose: a wrong layout caught later would quietly misplace fields. I check the current values: 16 + 44 + 87 = 147 and 16 + 4 + 17 + 20 + 19 + 87 = 163; 19 + 44 + 105 = 168 and 19 + 4 + 17 + 20 + 21 + 105 = 186. Both formats pass.

C# runs static field initialisers in textual order. The format table reads the zone table from its constructor, so it must be declared after it, or it would hit a null array. I state this in the format table's summary so nobody reorders the fields casually. The nested types can sit at the end of the class, since type declarations have no such ordering issue, and a nested private class may read the outer private constants and the private static table.

I keep the prefix model: a format uses the first NbZones entries of the billing table. That is exactly how the 2012 record extends the 2011 one today, by adding DateHospit and MntTotRembAmc after HospPO, and it keeps the format entries to four numbers. A per-format zone list would be more general, but it would duplicate nineteen entries for no current need. The table comment says that new zones go at the end.

For reading the record, I use a small helper that takes the string, a position passed by ref and a width, returns the substring and advances the position. The identity fields and then the billing zones are read one after the other from format.Entete. The point where the billing area starts is saved before the loop so that the raw billing zones can still be copied unchanged after the codes. This removes every computed offset from Process. The record's layout now reads in the same order as the record.

Format lookup is a plain loop over the table comparing Longueur with the record length, returning null when nothing matches. A dictionary would be overkill for two entries. The null case keeps the exact error path: AnoHosp is EnrgErreur followed by the whole input, and nothing else happens.

Take a 147-character line. Today it gets entete 16 and the NIR at 16 to 28, the key at 29 to 30, the birth date at 31 to 38, the sex at 39, the stay number at 40 to 59 and billing from 60. With the new reading the position starts at 16 and advances by 13, 2, 8, 1 and 20: the NIR is at 16, the key at 29, the date at 31, the sex at 39 and the stay number at 40, and debutFact is 60. The loop then covers the 19 billing zones, ninth one included, a three-character NbVenFact of "000" that gives ' ' both before and after. The output is the same 163 characters. A 168-character line has its DateHospit zone, the twentieth, at 19 + 44 + 87 = 150 with width 8. That zone is found by its check kind instead of index 19, and it still gives '0', '1' or '2' exactly as before.

A line of 150 characters matches no format, today and after the change, and yields "68F69999XXXXXXX" followed by the 150 characters, 165 in all. An empty line from the end of a file follows the same path and still produces just the error prefix, so ProcessFile writes what it writes today.

CodeZone keeps its decision order. A blank zone gives ' '. A zone whose check kind is NonNulle and which is only zeros once the zeros become spaces also gives ' '. A date zone is parsed and compared with the birth date. Anything else gives '1'. The zones marked NonNulle are NbVenFact and the five amounts, the same six indexes as 8 to 13 today. Only DateHospit carries the date check. The doc comment on CodeZone still describes this correctly. The opening comment of the file gains a sentence saying that formats are described once and checked at load.

The StringBuilder is now created with the expected ANO length as capacity, and the header is appended with the Append(string, int, int) overload rather than through a Substring. The tail is copied the same way from debutFact. These are storage details only: the characters and their order are the same, and NumeroAnonyme still hashes nir + datNaiss + sexe, so anonymous numbers stored elsewhere stay valid.

Public members are untouched: VidHosp, AnoHosp, the two file properties, Init, Process, ProcessFile and Cleanup. The network path in the form and the tests use only these, so they compile and behave as before. Everything renamed or removed was private.

Tests should pin the output of one 2011 and one 2012 record character for character against the current results, and check the lengths 163 and 186. They should also cover a zero amount and a non-zero amount, a hospitalisation date before birth, an invalid date, and a wrong length. Merely constructing a Magic exercises the load-time check, so any test run fails immediately if someone later mistypes a width in either table.

@@ -5,6 +5,8 @@
  * un code de contrôle par zone d'identité, le numéro anonyme (SHA-256 du NIR, de la date de
  * naissance et du sexe), le numéro de séjour, un code de contrôle par zone de facturation, puis
  * les zones de facturation recopiées. Toute autre longueur donne l'enregistrement en erreur.
+ * Chaque format est décrit une seule fois (entête, nombre de zones, longueurs attendues) et ses
+ * largeurs sont vérifiées au chargement de la classe.
  */
 using System;
 using System.Globalization;
@@ -22,18 +24,54 @@
         private const string EnrgErreur = "68F69999XXXXXXX";
         private const int LongNumAnonyme = 17;
         /// <summary>
-        /// Largeurs des zones de facturation, dans l'ordre des contrôles de ReportingMagic : CodeGR,
-        /// exonération TM, forfait journalier, NatAssur, TypeContratOc, SejFactAm, MotNonFactAm,
-        /// Fact18Eur, NbVenFact, montants TM, FJ, RembAm, MajorPs, brut, TauxRemb, BenefCMU,
-        /// NoAdmMere, HospNNMere, HospPO, puis pour 2012 DateHospit et MntTotRembAmc.
-        /// </summary>
-        private static readonly int[] LargeurFact = { 2, 1, 1, 2, 2, 1, 1, 1, 3, 10, 10, 10, 10, 10, 5, 1, 15, 1, 1, 8, 10 };
-        /// <summary>
-        /// De NbVenFact au montant brut, une zone faite de zéros est absente.
-        /// </summary>
-        private const int PremZoneZero = 8;
-        private const int DernZoneZero = 13;
-        private const int ZoneDateHospit = 19;
+        /// Largeurs de la zone d'identité : NIR, clé, date de naissance, sexe, numéro de séjour.
+        /// </summary>
+        private const int LongNir = 13;
+        private const int LongCle = 2;
+        private const int LongDatNaiss = 8;
+        private const int LongSexe = 1;
+        private const int LongSejour = 20;
+        private const int LongIdentite = LongNir + LongCle + LongDatNaiss + LongSexe + LongSejour;
+        /// <summary>
+        /// Codes de contrôle de la zone d'identité : NIR, date de naissance, sexe, séjour.
+        /// </summary>
+        private const int NbCodesIdentite = 4;
+        /// <summary>
+        /// Zones de facturation, dans l'ordre des contrôles de ReportingMagic. Un format en
+        /// reprend les premières ; toute nouvelle zone se place en fin de table.
+        /// </summary>
+        private static readonly ZoneFact[] ZonesFact =
+        {
+            new ZoneFact(2, ControleZone.Presence),     // CodeGR
+            new ZoneFact(1, ControleZone.Presence),     // exonération TM
+            new ZoneFact(1, ControleZone.Presence),     // forfait journalier
+            new ZoneFact(2, ControleZone.Presence),     // NatAssur
+            new ZoneFact(2, ControleZone.Presence),     // TypeContratOc
+            new ZoneFact(1, ControleZone.Presence),     // SejFactAm
+            new ZoneFact(1, ControleZone.Presence),     // MotNonFactAm
+            new ZoneFact(1, ControleZone.Presence),     // Fact18Eur
+            new ZoneFact(3, ControleZone.NonNulle),     // NbVenFact
+            new ZoneFact(10, ControleZone.NonNulle),    // montant TM
+            new ZoneFact(10, ControleZone.NonNulle),    // montant FJ
+            new ZoneFact(10, ControleZone.NonNulle),    // montant RembAm
+            new ZoneFact(10, ControleZone.NonNulle),    // montant MajorPs
+            new ZoneFact(10, ControleZone.NonNulle),    // montant brut
+            new ZoneFact(5, ControleZone.Presence),     // TauxRemb
+            new ZoneFact(1, ControleZone.Presence),     // BenefCMU
+            new ZoneFact(15, ControleZone.Presence),    // NoAdmMere
+            new ZoneFact(1, ControleZone.Presence),     // HospNNMere
+            new ZoneFact(1, ControleZone.Presence),     // HospPO
+            new ZoneFact(8, ControleZone.DateHospit),   // DateHospit (2012)
+            new ZoneFact(10, ControleZone.Presence)     // MntTotRembAmc (2012)
+        };
+        /// <summary>
+        /// Formats reconnus. Déclarés après ZonesFact, dont ils vérifient les largeurs à la création.
+        /// </summary>
+        private static readonly FormatVidHosp[] Formats =
+        {
+            new FormatVidHosp(147, 163, 16, 19),    // 2011
+            new FormatVidHosp(168, 186, 19, 21)     // 2012
+        };
 
         private SHA256 hash;
 
@@ -73,43 +111,34 @@
         public void Process()
         {
             string e = VidHosp;
-            int entete;
-            int nbZones;
-            switch (e.Length)
-            {
-                case 147:
-                    entete = 16;
-                    nbZones = 19;
-                    break;
-                case 168:
-                    entete = 19;
-                    nbZones = 21;
-                    break;
-                default:
-                    AnoHosp = EnrgErreur + e;
-                    return;
-            }
-            string nir = e.Substring(entete, 13);
-            string cle = e.Substring(entete + 13, 2);
-            string datNaiss = e.Substring(entete + 15, 8);
-            string sexe = e.Substring(entete + 23, 1);
-            string sejour = e.Substring(entete + 24, 20);
+            FormatVidHosp format = TrouverFormat(e.Length);
+            if (format == null)
+            {
+                AnoHosp = EnrgErreur + e;
+                return;
+            }
+            int pos = format.Entete;
+            string nir = Lire(e, ref pos, LongNir);
+            string cle = Lire(e, ref pos, LongCle);
+            string datNaiss = Lire(e, ref pos, LongDatNaiss);
+            string sexe = Lire(e, ref pos, LongSexe);
+            string sejour = Lire(e, ref pos, LongSejour);
+            int debutFact = pos;
             DateTime? naiss = LireDate(datNaiss);
 
-            StringBuilder ano = new StringBuilder(e.Substring(0, entete));
+            StringBuilder ano = new StringBuilder(format.LongueurAno);
+            ano.Append(e, 0, format.Entete);
             ano.Append(CodeNir(nir, cle));
             ano.Append(Vide(datNaiss) ? ' ' : (naiss != null ? '1' : '0'));
             ano.Append(Vide(sexe) ? ' ' : (sexe == "1" || sexe == "2" ? '1' : '0'));
             ano.Append(Vide(sejour) ? ' ' : '1');
             ano.Append(NumeroAnonyme(nir + datNaiss + sexe));
             ano.Append(sejour);
-            int pos = entete + 44;
-            for (int i = 0; i < nbZones; i++)
-            {
-                ano.Append(CodeZone(i, e.Substring(pos, LargeurFact[i]), naiss));
-                pos += LargeurFact[i];
-            }
-            ano.Append(e.Substring(entete + 44));
+            for (int i = 0; i < format.NbZones; i++)
+            {
+                ano.Append(CodeZone(ZonesFact[i], Lire(e, ref pos, ZonesFact[i].Largeur), naiss));
+            }
+            ano.Append(e, debutFact, e.Length - debutFact);
             AnoHosp = ano.ToString();
         }
 
@@ -129,6 +158,31 @@
                     fOUT.WriteLine(AnoHosp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Format dont la longueur VID-HOSP est celle donnée, null si aucun
+        /// </summary>
+        private static FormatVidHosp TrouverFormat(int longueur)
+        {
+            foreach (FormatVidHosp f in Formats)
+            {
+                if (f.Longueur == longueur)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lit la zone de largeur donnée à la position pos et avance pos au-delà
+        /// </summary>
+        private static string Lire(string e, ref int pos, int largeur)
+        {
+            string zone = e.Substring(pos, largeur);
+            pos += largeur;
+            return zone;
         }
 
         private static bool Vide(string zone)
@@ -167,15 +221,15 @@
         /// ' ' zone absente (ou à zéro pour le nombre de venues et les montants), '1' renseignée ;
         /// la date d'hospitalisation donne '0' invalide, '1' avant la naissance, '2' sinon
         /// </summary>
-        private static char CodeZone(int i, string zone, DateTime? naiss)
-        {
-            if (Vide(zone) || (i >= PremZoneZero && i <= DernZoneZero && Vide(zone.Replace('0', ' '))))
+        private static char CodeZone(ZoneFact zone, string valeur, DateTime? naiss)
+        {
+            if (Vide(valeur) || (zone.Controle == ControleZone.NonNulle && Vide(valeur.Replace('0', ' '))))
             {
                 return ' ';
             }
-            if (i == ZoneDateHospit)
-            {
-                DateTime? hospit = LireDate(zone);
+            if (zone.Controle == ControleZone.DateHospit)
+            {
+                DateTime? hospit = LireDate(valeur);
                 if (hospit == null)
                 {
                     return '0';
@@ -190,5 +244,61 @@
             byte[] h = hash.ComputeHash(Encoding.ASCII.GetBytes(identite));
             return BitConverter.ToString(h).Replace("-", "").Substring(0, LongNumAnonyme);
         }
+
+        /// <summary>
+        /// Contrôle appliqué à une zone de facturation
+        /// </summary>
+        private enum ControleZone
+        {
+            Presence,
+            NonNulle,
+            DateHospit
+        }
+
+        private struct ZoneFact
+        {
+            public readonly int Largeur;
+            public readonly ControleZone Controle;
+
+            public ZoneFact(int largeur, ControleZone controle)
+            {
+                Largeur = largeur;
+                Controle = controle;
+            }
+        }
+
+        /// <summary>
+        /// Format VID-HOSP : longueur lue, longueur ANO-HOSP produite, entête et nombre de zones de
+        /// facturation reprises de ZonesFact. Les deux longueurs sont recalculées à partir des largeurs.
+        /// </summary>
+        private sealed class FormatVidHosp
+        {
+            public readonly int Longueur;
+            public readonly int LongueurAno;
+            public readonly int Entete;
+            public readonly int NbZones;
+
+            public FormatVidHosp(int longueur, int longueurAno, int entete, int nbZones)
+            {
+                if (nbZones > ZonesFact.Length)
+                {
+                    throw new InvalidOperationException("Format VID-HOSP de " + longueur + " caractères : zones de facturation inconnues");
+                }
+                int fact = 0;
+                for (int i = 0; i < nbZones; i++)
+                {
+                    fact += ZonesFact[i].Largeur;
+                }
+                if (entete + LongIdentite + fact != longueur
+                    || entete + NbCodesIdentite + LongNumAnonyme + LongSejour + nbZones + fact != longueurAno)
+                {
+                    throw new InvalidOperationException("Format VID-HOSP de " + longueur + " caractères : largeurs incohérentes");
+                }
+                Longueur = longueur;
+                LongueurAno = longueurAno;
+                Entete = entete;
+                NbZones = nbZones;
+            }
+        }
     }
 }
